When several highlights are selected, the status label in the edit panel always shows "--", even if every one of them has the same online status. Show the common status when all selected records agree, and keep "--" when they differ or one cannot be found. It must stay current when the same selection loads again, so users can check a batch without clicking through each record.

With more than one id selected, the panel treats the status as unknowable: the label gets `_strHideContent`, which is "--". Nothing in the multi-selection path looks at the records themselves; it only builds a signature of the ids and resets the controls when that signature changes. So three highlights with an identical `OnlineStatus` look the same to the user as three with different ones, although the answer is one lookup per id away.

I want the status worked out from the records, using the same `BHighlight.GetByIndex` call that serves the single selection. It walks the ids, remembers the last record read, and gives up at the first one that is missing or whose status differs. Say ids 10, 20 and 30 all have the same status: today the label reads "--", and afterwards it shows that status through `GetAttachBinderData`. If 20 differs from 10, the label still reads "--" and 30 is never read. If 20 is not found, the result is also "--", because I don't want to claim agreement over a record I could not check.

The obvious place would be inside the block guarded by `_strNodes != m_strNodes`, but that block is skipped when the same ids load again. A status can change while the selection stays put, so a label filled only there would go stale. I therefore refresh it on every multi-selection load, outside the guard, and leave the guard to protect the logo and pause choices as it does now. I am not extending this to the pause and logo boxes: selecting an item in them from code raises their selection handlers, and with `m_originGroup` null there is no loaded record to compare against, so a value meant only for display could be sent as a change. A label carries no such risk.

The cost is one lookup per selected id when they all agree. I call it after `m_IsFlagSelect` is set, so a long selection does not hold back the user's choices while the statuses are being read. The lookup is probably cheap, but that still has to be checked for very large selections. A failure while reading is caught and logged in the usual way, and by then the load has already marked the selection as ready. The label write goes through `InvokeHelper.Invoke`, since the load probably runs off the UI thread.

A few comments stop being true and need to follow: the file summary, the description of the placeholder, and the remark that reloading the same ids keeps everything shown. Tests should pin down four cases: all statuses equal, one differing, one record missing, and the same ids loaded twice with a status changed in between. The last should show the new result while the chosen logo and pause stay as they were.

@@ -3,7 +3,8 @@
  * pause and logo combo boxes into EditCommand.Highlight_Edit calls. ToLoadData queues a task on a
  * LIFOTaskTimer, and its callback timeout_elapsed runs Load, or a clear, under a lock. Load asks
  * the GetSelectedUuid callback for the selected ids. With one id the panel shows that record's
- * values and errors, with several it shows placeholders, and with none it is cleared and disabled.
+ * values and errors, with several it shows placeholders and the online status if they all share
+ * one, and with none it is cleared and disabled.
  * UI changes go through InvokeHelper.Invoke, and the selection handlers act only once EditCheck
  * sees a finished load, a key and a non-empty selection.
  */
@@ -35,8 +36,8 @@
 		private HighlightEdit _control;
 		
 		/// <summary>
-		/// Placeholder shown in the status label when several records are selected, since they
-		/// share no single status.
+		/// Placeholder shown in the status label when several records are selected and they share
+		/// no single status, or one of them is not found.
 		/// </summary>
 		private readonly string _strHideContent = "--";
 
@@ -276,7 +277,7 @@
 					EnableControl(true);
 					SetTextDataError(null);
 					// Only a changed set of ids resets the controls, so reloading the same
-					// multi-selection keeps what is shown.
+					// multi-selection keeps the logo and pause that are shown.
 					string _strNodes = GetNodesString(m_SelectedUuid);
 					if (_strNodes != m_strNodes)
 					{
@@ -286,6 +287,8 @@
 					}
 					m_originGroup = null;
 					m_IsFlagSelect = true;
+					// Read on every load, since a status can change while the ids stay the same.
+					SetStatusMulti(aKey, m_SelectedUuid);
 				}
 				else if (m_SelectedUuid.Count == 1)
 				{
@@ -507,6 +510,39 @@
 					// list, so one logo can still be chosen for all selected records.
 					_control.Label_Status.Content = _strHideContent;
 					_control.ComboBox_Pause.SelectedItem = null;
+				}), DispatcherPriority.Normal);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log.Print.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the online status shared by all the given records, or the placeholder when they
+		/// differ or one of them is not found.
+		/// </summary>
+		private void SetStatusMulti(DBKey aKey, List<long> aSelectedUuid)
+		{
+			try
+			{
+				MHighlight _shared = null;
+				foreach (long _uuid in aSelectedUuid)
+				{
+					MHighlight aGroup = BHighlight.GetByIndex(aKey, _uuid);
+					if (aGroup == null || (_shared != null && aGroup.OnlineStatus != _shared.OnlineStatus))
+					{
+						_shared = null;
+						break;
+					}
+					_shared = aGroup;
+				}
+				InvokeHelper.Invoke(_control, new Action(delegate
+				{
+					if (_shared != null)
+						_control.Label_Status.Content = _shared.OnlineStatus.GetAttachBinderData();
+					else
+						_control.Label_Status.Content = _strHideContent;
 				}), DispatcherPriority.Normal);
 			}
 			catch (Exception ex)
